An artillery shell that has no live target at the moment it is fired gets stuck. This happens when onSpawn found no enemy, or when its enemy was deactivated between spawning and firing. FireAttillery then does nothing: the shell never flies, never explodes and never goes back to the pool, so every such strike permanently uses up a pooled shell.

A shell fired without a usable target should behave as it does mid-flight. It should retarget if another enemy exists, and otherwise explode where it stands. Each spawn should still end in exactly one explosion and one return to the pool.

Today FireAttillery only starts fireRoutine when target is non-null and active. In every other case it falls through silently. The shell was already taken from the pool: PowerArtillery creates the pool with shellsPerStrike * 2 shells and calls onSpawn and then FireAttillery on each one. Nothing else in this class ever brings that shell back. The only path that calls this.Recycle<ArtilleryFire>() is explodeRoutine, and the only way to reach it is explode. A shell whose target was missing at launch therefore stays out of the pool for good, with its collider disabled and its blast stopped.

There are two ways to get there. The first is that onSpawn runs while no object is tagged "enemy", so getTarget returns null. The second is that the enemy picked in onSpawn gets deactivated before FireAttillery is called. With four enemies all deactivated between the two calls, the shell keeps the stale inactive reference, target.activeSelf is false, and nothing is started. The pool loses one shell per strike shell. That probably either grows the pool or starves later strikes, depending on how the pool is set up.

The frustrating part is that fireRoutine already knows the right rule. After WaitForEndOfFrame it handles a null target by exploding. It handles an inactive target by calling getTarget again, and explodes if that comes back null too. The class header describes this rule for mid-flight only. The launch path just never applies it. So the fix is to apply the same rule before the first frame of flight. An inactive target at launch gets replaced by a fresh pick. If none is left, the shell explodes where it stands, exactly as it would after one frame in the air.

I considered quietly recycling a targetless shell at launch without any blast. That has a cost: explodeRoutine also forces Time.timeScale back to 1. A shell that skipped it would leave any slow motion an earlier blast depended on in place. Skipping it also breaks the documented rule that with no enemy left the shell explodes where it is. Going through explode keeps one exit path for every shell.

To avoid writing the null-or-inactive check twice, I want one private helper that both FireAttillery and fireRoutine call. It keeps the current target if it exists and is active. Otherwise it calls getTarget, refreshes distance when something was found, and returns whether there is a target. FindGameObjectsWithTag only returns active objects, so whatever getTarget hands back is active. Unity's overloaded null check also covers a destroyed target. In fireRoutine this helper replaces the separate null block and the activeSelf block with one check that explodes and breaks. The behaviour per frame changes in one case: a destroyed target now leads to a retarget attempt before exploding. Before, it exploded immediately even when other enemies were around, which matches the retarget the header promises. The header comment needs to say that retargeting and exploding in place now apply at launch as well.

Routing more cases into explode raises a second concern. explodeRoutine recycles the shell after two seconds, so a second explode call on the same spawn would start another routine and recycle twice. This is not new, since explode is public. But FireAttillery can now call explode directly, so a caller that fires a targetless shell twice would hit it. I want a private flag that explode sets before starting explodeRoutine, and that makes later calls on the same spawn return without effect. onSpawn clears the flag, because pooled shells are reused and the mark from the previous explosion must not block the next one. The reset goes in onSpawn next to the other per-spawn resets of blast. This part is visible to callers: a repeated explode on one spawn becomes a no-op instead of a second blast and recycle.

Take an example with two enemies, where the one chosen in onSpawn is deactivated before launch. Today FireAttillery sees activeSelf false and returns, and the shell is stranded. With the change, the helper calls getTarget, which finds the remaining active enemy. The tutorial branch rotates by CURRENT_FIRES; the other branch takes enemies[0] or enemies[1]. distance is refreshed and fireRoutine starts. With zero enemies, today nothing happens. After the change, explode runs immediately, the blast plays at the spawn position with the collider on for 2 seconds, Time.timeScale is set to 1, and the shell is recycled.

The case where the target is live at launch does not change. The helper returns true without calling getTarget, so CURRENT_FIRES-based rotation and the existing target stay exactly as onSpawn set them. FireAttillery then starts fireRoutine as before. The homing math, the climb for projectile shells and the two-unit explode distance are untouched. CURRENT_FIRES is still only raised in onSpawn, so that comment stays correct.

A test should pin down four things. A shell spawned with no enemies and then fired gets recycled once, after the blast. A shell whose target is deactivated between onSpawn and FireAttillery flies at the remaining enemy. Calling explode twice on one spawn recycles only once. A shell that is recycled and spawned again can still explode normally.

@@ -2,8 +2,9 @@
  * Guides a pooled artillery shell toward an object tagged "enemy" and blows it up near that
  * target. onSpawn picks the target and bumps the shared CURRENT_FIRES counter, and FireAttillery
  * starts the homing loop. explodeRoutine shows the blast with its collider for 2 seconds and then
- * returns the shell to the pool. If the target is deactivated mid-flight a new one is picked; with
- * none left, the shell explodes where it is.
+ * returns the shell to the pool, once per spawn. If the target is gone or deactivated, at launch or
+ * mid-flight, a new one is picked; with none left, the shell explodes where it is, so every fired
+ * shell goes back to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,7 @@
 	
 	private float distance;
 	protected GameObject target;
+	private bool exploding;
 	public ParticleSystem blast;
 
 	public BoxCollider collider;
@@ -31,6 +33,8 @@
 	public void onSpawn(){
 		blast.Stop ();
 		blast.gameObject.SetActive(false);
+		// A pooled shell is reused, so clear the mark left by its previous explosion.
+		exploding = false;
 		target = getTarget ();
 		if (target != null) {
 			distance = getDistance ();
@@ -43,27 +47,22 @@
 	}
 	
 	public void FireAttillery(){
-		if (target != null && target.activeSelf) {
-			StartCoroutine ("fireRoutine");
+		// A shell whose target vanished between onSpawn and launch, or that never had one, still
+		// has to explode and go back to the pool instead of staying out of it for good.
+		if (!ensureTarget ()) {
+			explode ();
+			return;
 		}
+		StartCoroutine ("fireRoutine");
 	}
 	
 	IEnumerator fireRoutine(){
 		while (true) {
 			yield return new WaitForEndOfFrame();
 
-			if (target == null) {
+			if (!ensureTarget ()) {
 				explode();
 				yield break;
-			}
-			
-			if(!target.activeSelf){
-                target = getTarget();
-
-                if (target == null) {
-                    explode();
-                    yield break;
-                }
 			}
 
 			Vector3 targetPos = target.transform.position;
@@ -91,6 +90,22 @@
 	
 	private float getDistance(){
 		return Vector3.Distance (target.transform.position, gameObject.transform.position);
+	}
+
+	/// <summary>
+	/// Keeps the current target while it exists and is active, otherwise picks a new one.
+	/// Returns false when no enemy is left to aim at.
+	/// </summary>
+	private bool ensureTarget(){
+		if (target != null && target.activeSelf) {
+			return true;
+		}
+		target = getTarget ();
+		if (target == null) {
+			return false;
+		}
+		distance = getDistance ();
+		return true;
 	}
 	
 	GameObject getTarget(){
@@ -134,6 +149,12 @@
     }
 	
 	public void explode(){
+		// The blast recycles the shell, so a second call on the same spawn must not start
+		// another one.
+		if (exploding) {
+			return;
+		}
+		exploding = true;
 		StartCoroutine ("explodeRoutine");
 	}
 
